Shutting the provider down pays no attention to sends and receives that other host threads still have running. The updater, the worker thread, the configuration and the fax API are taken away underneath them, so a job can break off without its final status reaching the host.

Shutdown should turn away new jobs with a final "line unavailable" update, cancel sends that can still be aborted, and give running jobs up to twenty seconds to finish before anything is torn down. If some are still running after that, shutdown continues and logs how many. A later startup must accept jobs again.

The SHUTDOWN case goes straight to dismantling. Its first act is to shut the updater down, and by the end it disposes the interface configuration, writes "Stopped", closes the log file and sets `fax_api` to null. Nothing in those steps asks whether a SEND_MESSAGE or RECEIVE_MESSAGE is still in progress on another thread, although both commands run their whole job inside `do_command` on the thread that called it.

That matters because a send is not short. One of the fax implementations waits on `sj.aborted` for 4000 milliseconds at a time, so a transmission probably occupies its host thread for many such rounds. A shutdown that lands in the middle sets a shared field to null that the job most likely needs again to finish its bookkeeping. The resulting exception would skip whatever comes after it, and the final update is the last thing a job does.

The host therefore carries the cost: a job it submitted has no final status. `StatusId` and the update text are the only route by which a result gets back, so losing the last update is worse than reporting a failure. What I want is that every job which gets in also gets out, with its final update, before shutdown takes anything apart, and that a job arriving too late is told so.

The first alternative is to reuse the `active_send_jobs` table. It belongs to `fax_api`, the very object shutdown discards, and by its name it covers sends only. As far as I can tell it also serves aborts by job pointer, so a job probably leaves it before its final update has gone out. An empty table would then not mean that the host has heard everything. I prefer a separate record owned by the provider, which a job joins on arrival and leaves after its last update.

The second alternative is to take `lock (this)` around the jobs. That would make sends run one at a time and block the worker thread, which needs the same lock for its configuration. A small gate with its own private lock, held only while a job enters or leaves, avoids that. `Monitor.Wait` releases the lock while shutdown is waiting, so jobs can still leave.

I write the gate as `HOST_JOB_GATE`, with `open`, `enter` and `close`. `enter` hands back a disposable `PASS`, which lets both commands stack a second `using` under the one that owns the job. The order of disposal is what I rely on: the inner `using` ends first, so the job is out of the list before its own `Dispose` closes the `aborted` event and sets it to null. Since `close` signals the events under the same lock, it can never touch a job that is already disposed.

On closing, only sends are signalled, and only those without `cannot_be_aborted`, which is a flag the job already carries for this purpose. The event is manual-reset, so a send that has entered but not yet reached its first wait still finds it set later. I leave receives alone: a receive copies an already arrived fax to the host's file, and cancelling it gains little time while putting a finished document at risk.

The wait has to be bounded, because a send that cannot be aborted may run for a long time and the host probably has its own patience limit when stopping. I use the existing `TIMER_VALUES_MSEC.TWENTY_SECONDS`. The drain comes before every other shutdown step, since a job being tracked probably still depends on the worker thread's events. If some implementation only gives up when that thread's shutdown event is set, it would use up the whole wait and then meet the old sequence; that should be checked against both implementations.

Take a host with one abortable send in progress when SHUTDOWN arrives. Under the present lines nothing signals the send, and `fax_api` becomes null as soon as the other steps are done. With the gate, the list holds one job, `close` sets its `aborted` event and waits; the send unwinds, sends its final update and disposes its pass, the count falls to 0, and `close` returns 0. Only then is the updater shut down, and no extra log line appears.

Now take a send flagged `cannot_be_aborted` that needs another minute, with a second send arriving five seconds into the wait. The second gets a pass whose `admitted` is false, so it takes the branch that sets `FAX_DEV.FS_LINE_UNAVAILABLE`, the same status a job gets today when there is no valid configuration. The first is not signalled; after twenty seconds `close` returns 1, shutdown logs that one job is still running, and the rest proceeds as before. That straggler is as exposed as it is now, which is the price of not hanging the host.

The time left is recomputed after each wake-up, because every departing job pulses the monitor and a fresh full wait each time would stretch the limit. `Environment.TickCount` wraps to negative values, so the elapsed time is an unchecked subtraction. A start of 2147483000 and a current reading of -2147483296 gives 1000 milliseconds, which leaves 19000 of 20000. Comparing the raw readings instead would go wrong at that point.

Startup also has to change. If the same provider instance is started again after a shutdown, a gate that stayed closed would refuse every job for good. I reopen it right after the worker thread starts, when the things a job needs are in place. A gate that has never been closed is open from the beginning, so the first startup and anything the host does around it are treated as they are today. Stragglers from an earlier run stay in the list until they leave, which keeps the next shutdown's count correct.

Configuration is still read before the admission check, and the condition simply gains a second reason to refuse. A refused job never enters the list, so its pass has nothing to undo, and clearing the reference in `PASS.Dispose` makes a second call harmless. The comment in the send branch that speaks only of a missing configuration needs to mention shutdown as well.

Tests can pin the gate down without any fax hardware. Closing an empty gate returns 0 at once; closing with an abortable send inside sets its event and returns 0 when another thread disposes the pass; a receive and a send flagged `cannot_be_aborted` are left unsignalled; a pass that is never disposed makes `close` return 1 after roughly the given limit. Entering after `close` yields `admitted` false, and entering after `open` yields true. At the level of `do_command`, the useful check is that the final update of a running send precedes the return from SHUTDOWN.

@@ -61,6 +61,12 @@
 		/// </summary>
 		[DllImport("Kernel32", SetLastError = true, CharSet = CharSet.Auto)]
 		private static extern ushort ResetEvent(IntPtr hEvent);
+
+		/// <summary>
+		/// Every send and receive job passes through here, so that SHUTDOWN can refuse new jobs and
+		/// let the running ones finish before it takes away what they use.
+		/// </summary>
+		HOST_JOB_GATE host_jobs = new HOST_JOB_GATE();
 
 		THREAD_INFO rcv_and_cfg_thread;
 
@@ -186,6 +192,9 @@
 						this.rcv_and_cfg_thread.open_events();
 						this.rcv_and_cfg_thread.start(new ThreadStart(this.rcv_and_cfg_thread_ep));
 
+						// An earlier SHUTDOWN of this instance leaves the gate closed.
+						this.host_jobs.open();
+
 						STARTUP_INFO s_info = new STARTUP_INFO();
 						s_info.device_count = latest_config.device_count;
 						s_info.device_name = latest_config.virtual_device_name;
@@ -197,6 +206,10 @@
 					// The updater and the thread are stopped before the event handle is closed,
 					// because the thread waits on that handle.
 					case FSP_COMMAND.SHUTDOWN:
+						// Jobs run on other host threads and use everything released below, so
+						// they get a limited time to send their final updates first.
+						int jobs_left = this.host_jobs.close(TIMER_VALUES_MSEC.TWENTY_SECONDS);
+
 						if (this.update != null)
 						{
 							this.update.shutdown();
@@ -215,6 +228,11 @@
 						if ((this.latest_config.ic != null) && (latest_config.fax_interface == FAX_INTERFACE.FaxSDK))
 						{
 							((FAXSDK_CONFIG)this.latest_config.ic).Dispose();
+						}
+
+						if (jobs_left > 0)
+						{
+							log.write(LOG_TYPE.Error, "Jobs still running at shutdown: " + jobs_left);
 						}
 
 						log.write("Stopped");
@@ -227,12 +245,13 @@
 						// The send runs synchronously on the caller's thread; the using block
 						// closes the job's abort event after the final update is sent.
 						using (SEND_JOB sj = new SEND_JOB((SEND_MESSAGE_INFO)Marshal.PtrToStructure(buffer, typeof(SEND_MESSAGE_INFO))))
+						using (HOST_JOB_GATE.PASS pass = this.host_jobs.enter(sj))
 						{
 							MAIN_CONFIG config = this.get_latest_config();
-							if (config == null)
-							{
-								// Even with no valid config the job still gets a final update
-								// carrying this status.
+							if ((config == null) || (!pass.admitted))
+							{
+								// Even with no valid config, or once shutdown has begun, the job
+								// still gets a final update carrying this status.
 								sj.StatusId = FAX_DEV.FS_LINE_UNAVAILABLE;
 							}
 							else if (this.reg_info.can_send_fax == false)
@@ -339,9 +358,10 @@
 
 					case FSP_COMMAND.RECEIVE_MESSAGE:
 						using (RECEIVE_JOB rj = new RECEIVE_JOB((RECEIVE_MESSAGE_INFO)Marshal.PtrToStructure(buffer, typeof(RECEIVE_MESSAGE_INFO))))
+						using (HOST_JOB_GATE.PASS pass = this.host_jobs.enter(rj))
 						{
 							MAIN_CONFIG config = this.get_latest_config();
-							if (config == null)
+							if ((config == null) || (!pass.admitted))
 							{
 								rj.StatusId = FAX_DEV.FS_LINE_UNAVAILABLE;
 							}
@@ -926,6 +946,103 @@
 	}
 
 	/// <summary>
+	/// Tracks the jobs that host threads are running inside do_command. All state is guarded by
+	/// lock(jobs), which is held only briefly; close releases it while waiting.
+	/// </summary>
+	internal class HOST_JOB_GATE
+	{
+		List<FAX_JOB> jobs = new List<FAX_JOB>();
+		bool closed = false;
+
+		public void open()
+		{
+			lock (this.jobs)
+			{
+				this.closed = false;
+			}
+		}
+
+		/// <summary>
+		/// The returned pass must be disposed before the job is, because close signals the abort
+		/// event of every send job that is still inside.
+		/// </summary>
+		public PASS enter(FAX_JOB job)
+		{
+			lock (this.jobs)
+			{
+				if (this.closed) return new PASS(this, null);
+
+				this.jobs.Add(job);
+				return new PASS(this, job);
+			}
+		}
+
+		/// <summary>
+		/// Refuses new jobs, aborts the sends that allow it and waits for all jobs to leave.
+		/// Returns the number of jobs still inside after max_wait milliseconds.
+		/// </summary>
+		public int close(int max_wait)
+		{
+			lock (this.jobs)
+			{
+				this.closed = true;
+
+				// Receives are left to finish, since their fax has already arrived.
+				foreach (FAX_JOB job in this.jobs)
+				{
+					if ((job is SEND_JOB) && (!job.cannot_be_aborted))
+						job.aborted.Set();
+				}
+
+				int start = Environment.TickCount;
+				while (this.jobs.Count > 0)
+				{
+					// The subtraction stays correct when TickCount wraps negative.
+					int time_left = max_wait - unchecked(Environment.TickCount - start);
+					if ((time_left <= 0) || (!Monitor.Wait(this.jobs, time_left))) break;
+				}
+
+				return this.jobs.Count;
+			}
+		}
+
+		void leave(FAX_JOB job)
+		{
+			lock (this.jobs)
+			{
+				this.jobs.Remove(job);
+				Monitor.PulseAll(this.jobs);
+			}
+		}
+
+		/// <summary>
+		/// Held for as long as a job runs; a refused job has nothing to give back.
+		/// </summary>
+		public class PASS : IDisposable
+		{
+			public readonly bool admitted;
+			HOST_JOB_GATE gate;
+			FAX_JOB job;
+
+			internal PASS(HOST_JOB_GATE gate, FAX_JOB job)
+			{
+				this.gate = gate;
+				this.job = job;
+				this.admitted = (job != null);
+			}
+
+			public void Dispose()
+			{
+				if (this.job != null)
+				{
+					this.gate.leave(this.job);
+					this.job = null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Names a list of UNPROC_RCV_MSG and adds no members of its own.
 	/// </summary>
 	internal class UNPROC_RCV_QUEUE : List<UNPROC_RCV_MSG>
